What the listener hears under water follows the liquid level at the ear instantly. A swimmer at the surface has waves passing the ear all the time, so the whole mix jumps between muffled and clear, and the listener-below state flips around its midpoint. Going under should be quick but not a step, surfacing should be gentler, and a brief lap of water should not reopen the sound. Teleports, resets and switching the option off should still take effect at once. While hearing lags behind the water, the status text should show both amounts.

Update takes a dt and never uses it. It sets s_amount to SubmergedAmount(listener), derives ListenerBelow from a single comparison with 0.5, and passes the result to AcousticFilter.SetGlobal. The global gain is therefore a pure function of where the water stands in that one call, with no memory of the call before.

That would be fine for a still surface, but the whole ramp is only 0.30 m deep and the level comes from Floating.GetLiquidLevel with a factor of 1, which probably means waves are included. An ear floating near the surface then crosses much or all of the ramp with each wave. Gain is the square root of 0.0011344912, about 0.0337, so a full crossing swings everything by roughly 29.5 dB.

Take an ear 0.15 m deep. The ramp gives 0.5 and the global gain is about 0.517. If the next call finds the ear 0.05 m above the liquid, s_amount is 0 and the gain is 1 immediately. If the water returns 0.3 s later, the gain drops straight back. Nothing separates that from someone really climbing out.

I want the heard amount to behave like an envelope follower: a short time to sink, a longer time to rise, and a hold before rising starts. Going under takes 0.10 s for the full range and surfacing takes 0.40 s. The hold is 0.50 s. In the example above, the amount stays at 0.5 while the ear is 0.05 m clear, and the water is back before the hold runs out, so the listener hears no change at all. If the ear stays there, the amount starts to fall after half a second and reaches zero about 0.2 s later.

A plain hold would make a real exit feel late, so it needs a way to tell a lap from a departure. Height does that well: once the ear is more than 0.25 m above the liquid, the hold ends and the rise begins. For that, Update needs the signed depth and not only the clamped weight, because SubmergedAmount returns 0 for every point above the surface. I split it into a depth query and a weight curve, and SourceAmount uses the same two pieces so there is one ramp and not two copies of it. SubmergedAmount itself stays instantaneous; the occlusion code also calls it for source positions, where a listener's smoothing has no place.

I prefer a linear approach with Mathf.MoveTowards over exponential smoothing, because the end values matter exactly. SourceAmount multiplies by one minus s_amount, and Muffles tests the result against zero. An exponential would leave a sliver of source muffling for a long time after a dive, so submerged sources would still count as muffled. A linear step lands on 1 and on 0. It also copes with a long frame: with a dt of 0.2 s, the sinking step exceeds the full range and simply arrives. With a dt of zero, the amount stays where it is.

The hold needs care when someone climbs out slowly. If it refilled every time the amount caught up with the water, a steady climb would turn into a staircase of half-second pauses. So it refills when the water calls for more than is heard, or when the two are equal and some hold is still left. Once it has run out, the amount can follow a falling target without stopping. The second condition covers the fully submerged case: a shallow trough uses up part of the hold, and returning to full depth restores it even though the amount never moved.

Some changes should not be smoothed. On the first Update after a Reset there is nothing to follow from, so starting already under water should sound that way from the first call, as it does now. A teleport is the same, and I treat a step of more than 6 m between two calls as one. Switching Plugin.UnderwaterOn off also takes effect at once, since a user toggling the option expects an immediate difference. Being well above sea level is not a special case beyond the existing height test: the depth becomes negative infinity, the weight is 0, and the hold is cancelled.

ListenerBelow gets two thresholds. At present an amount drifting between 0.49 and 0.51 toggles it every time. With the new rule it becomes true above 0.6 and stays true until the amount is 0.4 or less, so 0.51 keeps whatever state was there before. On an immediate change the old state means nothing, so the midpoint of 0.5 applies there. Whatever reads the flag probably wants a stable answer, and its type and name stay as they are.

The source side must use the heard amount, not the raw water. The global gain and the source muffling are two halves of one trade: as the listener takes on more submersion, the source gives it up. If the source factor jumped while the global gain was still moving, a submerged source would briefly be too loud or too quiet. Because SourceAmount already reads s_amount, it follows automatically. Its comments do need rewording, since that value no longer equals the listener's present submersion.

The status text would otherwise become misleading, showing 50% while the ear is in air. I keep the existing wording and append the water's own amount in brackets only when the two differ by more than half a percentage point. A settled state then reads exactly as it does today, which matters because the text is joined into a longer status line. Reset clears the new target, hold and tracked flag as well, so a hold cannot carry over from one session to the next.

One limit is worth stating. A slow swell that leaves the ear dry for longer than the hold still opens the sound, only over 0.40 s for the full range. That is the right outcome, since the ear really is out of the water, and a longer hold would make ordinary surfacing sluggish.

A test should drive Update with a fixed dt of 0.02 and a controlled liquid level. From dry to fully under, the amount should go 0.2, 0.4 and so on, reaching 1 after five steps, where today it is 1 on the first. It should also check that a 0.3 s lap leaves the amount unchanged, that an ear 0.3 m clear starts to rise on the next call, that a slow climb does not pause repeatedly, and that a 10 m step, a Reset and the disabled option all take effect immediately. The three times and the clear height are matters of taste and still have to be checked by ear.

@@ -19,7 +19,19 @@
         internal static readonly float Gain = Mathf.Sqrt(0.0011344912f);
         internal const float Cutoff = 22000f;
 
-        private static float s_amount;
+        // The ear in time: the heard amount sinks and rises at separate speeds, and
+        // waits while the ear stays close to the surface, as waves keep passing it.
+        private const float SinkSeconds = 0.10f;  // dry to fully submerged
+        private const float RiseSeconds = 0.40f;  // fully submerged to dry
+        private const float HoldSeconds = 0.50f;  // wait before the rise begins
+        private const float ClearHeight = 0.25f;  // metres above the liquid that end the wait
+        private const float JumpDistance = 6f;    // a longer step between Updates is a teleport
+
+        private static float s_amount;            // what the listener hears
+        private static float s_target;            // what the water at the ear calls for
+        private static float s_hold;
+        private static bool s_tracked;
+        private static Vector3 s_lastEar;
         internal static bool ListenerBelow;
 
         internal static void Apply(ref float gain, ref float cutoff) { Apply(ref gain, ref cutoff, 1f); }
@@ -50,14 +62,25 @@
         internal static float SubmergedAmount(Vector3 p)
         {
             if (!Plugin.UnderwaterOn.Value || High(p)) return 0f;
-            float a = Mathf.Clamp01((Floating.GetLiquidLevel(p, 1.0f, LiquidType.All) - p.y) / 0.30f);
+            return Weight(Depth(p));
+        }
+
+        // Depth below the local liquid level, negative above it.
+        private static float Depth(Vector3 p)
+        {
+            return Floating.GetLiquidLevel(p, 1.0f, LiquidType.All) - p.y;
+        }
+
+        private static float Weight(float depth)
+        {
+            float a = Mathf.Clamp01(depth / 0.30f);
             // Smoothstep; for example, 0.15 m deep gives a = 0.5 and a weight of 0.5.
             return a * a * (3f - 2f * a);
         }
 
         // Source-side submersion, in the same coordinates as SubmergedAmount.
         // A source belonging to a character is judged by the depth of that
-        // character's head, and the listener's own submersion is taken out.
+        // character's head, and the submersion the listener hears is taken out.
 
         internal static bool Muffles(Vector3 p, Transform source)
         {
@@ -67,8 +90,7 @@
         internal static float SourceAmount(Vector3 p, Transform source)
         {
             if (!Plugin.UnderwaterOn.Value || High(p)) return 0f;
-            float level = Floating.GetLiquidLevel(p, 1f, LiquidType.All);
-            float depth = level - p.y;
+            float depth = Depth(p);
             // A source above the liquid is never muffled, whatever character it belongs to.
             if (depth <= 0f) return 0f;
             Character c = source != null ? source.GetComponentInParent<Character>() : null;
@@ -84,12 +106,12 @@
                     Bounds b = cap.bounds;
                     headPoint = new Vector3(b.center.x, b.max.y, b.center.z);
                 }
-                depth = Floating.GetLiquidLevel(headPoint, 1f, LiquidType.All) - headPoint.y;
+                depth = Depth(headPoint);
             }
-            float f = Mathf.Clamp01(depth / 0.30f);
-            // Scaled by the listener's own submersion from the last Update, so a fully submerged
-            // listener hears no extra source muffling.
-            return f * f * (3f - 2f * f) * (1f - s_amount);
+            // Scaled by the heard amount from the last Update, which may trail the water at the
+            // ear, so this moves together with the global gain. A listener who hears full
+            // submersion gets no extra source muffling.
+            return Weight(depth) * (1f - s_amount);
         }
 
         private static Character CharacterAt(Vector3 p)
@@ -108,15 +130,50 @@
             return best;
         }
 
+        // Moves the heard amount toward the water at the ear. The hold refills when the ear goes
+        // back under; once it has run out, a slow climb is followed without pausing again.
+        private static void FollowWater(float depth, float dt)
+        {
+            if (s_target >= s_amount)
+            {
+                if (s_target > s_amount || s_hold > 0f) s_hold = HoldSeconds;
+                s_amount = Mathf.MoveTowards(s_amount, s_target, dt / SinkSeconds);
+                return;
+            }
+            s_hold = depth < -ClearHeight ? 0f : s_hold - dt;
+            if (s_hold <= 0f) s_amount = Mathf.MoveTowards(s_amount, s_target, dt / RiseSeconds);
+        }
+
         internal static void Update(Vector3 listener, float dt)
         {
-            s_amount = SubmergedAmount(listener);
-            ListenerBelow = s_amount > 0.5f;
+            bool on = Plugin.UnderwaterOn.Value;
+            float depth = on && !High(listener) ? Depth(listener) : float.NegativeInfinity;
+            s_target = Weight(depth);
+            // Switched off, first Update after a Reset, or a teleport: nothing to follow from.
+            bool snap = !on || !s_tracked || (listener - s_lastEar).sqrMagnitude > JumpDistance * JumpDistance;
+            s_tracked = true;
+            s_lastEar = listener;
+            if (snap) { s_amount = s_target; s_hold = HoldSeconds; }
+            else FollowWater(depth, dt);
+            // Separate thresholds for entering and leaving keep the flag from flickering.
+            ListenerBelow = s_amount > (snap ? 0.5f : ListenerBelow ? 0.4f : 0.6f);
             AcousticFilter.SetGlobal(Mathf.Lerp(1f, Gain, s_amount),
                 AcousticMath.LogLerp(Cutoff, Cutoff, s_amount), s_amount > 0.001f);
         }
 
-        internal static void Reset() { s_amount = 0f; ListenerBelow = false; AcousticFilter.SetGlobal(1f, Cutoff, false); }
-        internal static string Summary() { return "head under water " + s_amount.ToString("P0"); }
+        internal static void Reset()
+        {
+            s_amount = 0f; s_target = 0f; s_hold = 0f; s_tracked = false;
+            ListenerBelow = false;
+            AcousticFilter.SetGlobal(1f, Cutoff, false);
+        }
+
+        internal static string Summary()
+        {
+            string text = "head under water " + s_amount.ToString("P0");
+            // While the heard amount trails, the water's own amount is shown too.
+            if (Mathf.Abs(s_target - s_amount) > 0.005f) text += " (water at the ear " + s_target.ToString("P0") + ")";
+            return text;
+        }
     }
 }
